The follow camera's speed zoom can't be adjusted or limited. Today the field of view is always 50 plus half the car's speed, with no ceiling. At high speed it keeps widening and distorts the view, and any sudden change in speed makes it jump at once. Designers can't tune the zoom from the Inspector, and players can't turn it off. I want the base angle, zoom rate, upper limit and smoothing exposed as settings. I also want a way to switch speed zoom on and off at runtime, for example from a UI button, the way the camera height button already works.

The camera sets its field of view in FixedUpdate. It reads the rigidbody's velocity magnitude and writes `DefaultFOV + speed * zoomRacio` straight into `GetComponent<Camera>().fieldOfView`. Both `DefaultFOV` (50) and `zoomRacio` (0.5f) are private fields with fixed values. Nothing can change them without editing the script. Nothing bounds the result, and the value is applied in full on every physics step.

The numbers show the problem. At 20 m/s the formula gives 50 + 10 = 60 degrees, which is what the existing comment promises. At 80 m/s it gives 50 + 40 = 90 degrees. At 200 m/s, which a boost or a physics spike could produce, it gives 150 degrees, and the picture breaks down. Because the value is assigned directly, a collision that takes the car from 40 m/s to 0 snaps the view from 70 to 50 degrees in one step. There is also no opt-out, even though the class already has a UI-facing toggle, `CamClick`, for camera height.

I will make `DefaultFOV` and `zoomRacio` public and keep their names and defaults. With the same defaults, the usual speed range behaves exactly as before. I will add three serialized fields next to them. `speedZoom` (default true) turns the effect on and off. `maxFOV` (default 80) is the ceiling. `fovDamping` (default 0) controls how quickly the field of view follows its target. A damping of 0 means "snap", which is the current behaviour, so a scene that never touches the new fields only differs above the ceiling. I will also keep a `Camera cam` reference instead of calling `GetComponent<Camera>()` on every physics tick. That is part of the restructuring, since the smoothing needs the current field of view anyway.

In FixedUpdate I will compute a target. It starts at `DefaultFOV`. When `speedZoom` is on, it becomes `Mathf.Min(DefaultFOV + speed * zoomRacio, maxFOV)`. If `fovDamping` is positive, the camera lerps from its current field of view toward that target with factor `fovDamping * Time.deltaTime`. Otherwise it takes the target directly. Inside FixedUpdate, `Time.deltaTime` equals the fixed step, and LateUpdate already uses the same damping-times-delta pattern for rotation and height. The new code therefore matches what the class does elsewhere, and I don't need a second smoothing idiom.

I could also have done the smoothing in LateUpdate, where the rest of the camera motion happens. The speed reading and the existing assignment already live in FixedUpdate next to the reverse check on the rigidbody, though, and moving them would change when the field of view updates relative to the physics. Keeping everything in FixedUpdate keeps the timing as it is. I also considered making the clamp a single lower/upper pair. The zoom only ever adds to the base angle, because speed is a magnitude and is never negative, so only an upper limit is needed as long as `zoomRacio` stays non-negative.

To keep the settings sane, I will add `OnValidate`. It clamps `DefaultFOV` into 1–179, which is the range Unity accepts for a perspective camera. It clamps `maxFOV` into `DefaultFOV`–179 so the ceiling can never sit below the base. It also stops `zoomRacio` and `fovDamping` from going negative. A negative damping would fail the `fovDamping > 0` check and snap to the target, the same as 0. A negative zoom rate would narrow the view at speed, which the ceiling does not guard against. OnValidate only runs in the editor when values change, so it costs nothing in play.

In Start, I will take the camera reference immediately after `instance = this`. That comes before the index lookup the comment warns about, so the reference exists even if a bad saved index makes the rest of Start fail. At the end of Start I will set `cam.fieldOfView = DefaultFOV`. With damping enabled, the first lerp then begins from the configured base instead of whatever angle the camera component was saved with in the scene.

For runtime control I will add a public `ZoomClick` that flips `speedZoom`, matching `CamClick` in shape, so a UI button can be wired to it the same way. Other scripts can also set `speedZoom` directly now that it is public. When the toggle turns the zoom off, the target drops to `DefaultFOV`. With damping on, the view eases back, and with damping at 0 it snaps back.

Here are the same cases under the new defaults (speed zoom on, ceiling 80, damping 0). At 20 m/s the view is still 60 degrees. At 80 m/s it is 80 instead of 90. At 200 m/s it stays at 80 instead of 150. With the zoom switched off, every speed gives 50. Now take damping set to 2 with the default 0.02 fixed step, so the lerp factor is 0.04. A car that jumps from standstill to 20 m/s moves the view from 50 to 50.4 on the first step instead of straight to 60, and it closes the remaining gap by about 4% per step after that.

Callers are unaffected. Other scripts reach `CamHandle.instance.UserCar[...]` or `GetComponent<CamHandle>().UserCar[...]` to get at the car's `DriveMe`. `UserCar`, `instance`, `CamClick` and the index handling all stay as they are, so those lines keep compiling and returning the same object. Making `zoomRacio` and `DefaultFOV` public only adds them to serialization with their current defaults. No saved PlayerPrefs key or stored format is involved.

A play-mode test should pin down four things. First, with default settings, a rigidbody velocity of 20 m/s yields a field of view of 60 after one fixed step. Second, 80 m/s yields 80 and not 90. Third, calling `ZoomClick` once makes any speed yield `DefaultFOV`, and calling it twice restores the speed zoom. Fourth, with `fovDamping` above zero, one step moves the field of view only partway toward the target and never past it. An editor test can also check that setting `maxFOV` below `DefaultFOV` in the Inspector gets raised back up to it.

@@ -12,9 +12,17 @@
     public float heightDamping = 2f;
     Vector3 rotationVector;
 
-    float zoomRacio = 0.5f;
-    float DefaultFOV = 50;
+    // Widen the field of view as the car speeds up; turn off to keep DefaultFOV.
+    public bool speedZoom = true;
+    // Extra degrees of field of view per unit of speed.
+    public float zoomRacio = 0.5f;
+    public float DefaultFOV = 50;
+    // Upper limit for the speed-widened field of view.
+    public float maxFOV = 80;
+    // How quickly the field of view follows the speed; 0 snaps to it every physics step.
+    public float fovDamping = 0f;
     int camint;
+    Camera cam;
 
     public static CamHandle instance;
 
@@ -24,6 +32,7 @@
     void Start()
     {
         instance = this;
+        cam = GetComponent<Camera>();
         carIndex = PlayerPrefs.GetInt("UserCar");
         foreach (GameObject t in UserCar)
         {
@@ -35,6 +44,22 @@
         FindObjectOfType<RCC_Camera>().playerCar = UserCar[carIndex].transform;
         this.transform.position = UserCar[carIndex].transform.position;
         this.transform.rotation = UserCar[carIndex].transform.rotation;
+        cam.fieldOfView = DefaultFOV;
+    }
+
+    //keep the zoom settings in a usable range when edited in the inspector
+    void OnValidate()
+    {
+        DefaultFOV = Mathf.Clamp(DefaultFOV, 1f, 179f);
+        maxFOV = Mathf.Clamp(maxFOV, DefaultFOV, 179f);
+        if (zoomRacio < 0)
+        {
+            zoomRacio = 0;
+        }
+        if (fovDamping < 0)
+        {
+            fovDamping = 0;
+        }
     }
 
     //make camera at late update
@@ -89,8 +114,22 @@
 
 
         float speed = UserCar[carIndex].GetComponent<Rigidbody>().velocity.magnitude;
-        // Field of view widens with speed, e.g. 20 m/s gives 50 + 10 = 60 degrees.
-        GetComponent<Camera>().fieldOfView = DefaultFOV + speed * zoomRacio;
+        // Field of view widens with speed, e.g. 20 m/s gives 50 + 10 = 60 degrees,
+        // and stops at maxFOV; with speedZoom off it rests at DefaultFOV.
+        float targetFOV = DefaultFOV;
+        if (speedZoom)
+        {
+            targetFOV = Mathf.Min(DefaultFOV + speed * zoomRacio, maxFOV);
+        }
+
+        if (fovDamping > 0)
+        {
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFOV, fovDamping * Time.deltaTime);
+        }
+        else
+        {
+            cam.fieldOfView = targetFOV;
+        }
     }
 
     public void CamClick()
@@ -109,4 +148,10 @@
         }
     }
 
+    public void ZoomClick()
+    {
+        // Toggles the speed-based field of view on and off, e.g. from a UI button.
+        speedZoom = !speedZoom;
+    }
+
 }
